Asking for base metadata can hand back null without any error. When the request supplied by the service client does not fit the metadata type the caller asked for, BuildBaseMetadataRequest returns null, and the failure only shows up later as a null reference far from its cause. The method should either return a usable request or fail at once with an application error that names the requested metadata type and what the client supplied instead. Supported types that work today must keep working, and unsupported types must still be rejected exactly as now.

BuildBaseMetadataRequest picks one of nine collections on the service client by comparing typeof(TBaseMetadata) with a known metadata type, calls MetaData() on that collection, and converts the outcome with an "as" cast to IMetaDataRequest<TBaseMetadata>. All nine branches end in that same cast and return its result directly. The comment in the Account branch already admits the consequence: if the client's request does not match, the cast gives null rather than throwing.

That null is the defect. The documentation on the method promises a base metadata request and says nothing about a missing one, so a caller has no reason to test for it. The first use of the returned value would then raise a NullReferenceException that mentions neither the metadata type nor the service client. The same method is strict about a type it does not know, which gets an ArgumentOutOfRangeException with a clear text, so the silent path is out of step with its own neighbour a few lines further down.

The cause is that the compiler cannot connect the runtime type test to the generic parameter. Inside the branch for MetaResources.Customer, TBaseMetadata is still just a type parameter to the compiler, so some runtime conversion is unavoidable. The conversion itself is fine; what is wrong is choosing a form that swallows failure and then never looking at the result.

A mismatch is not purely theoretical. The metadata requests come from the RalreTia library, and the pairing between a collection such as Divisions and the type MetaResources.Division is maintained by hand here. If a library upgrade changes what one collection's MetaData() implements, or someone pairs a type with the wrong collection, everything still compiles, because "as" accepts nearly any interface conversion. The result is simply null for that one type.

The smallest remedy would be to turn each "as" into a direct cast. That throws InvalidCastException on a mismatch, which is better, but a direct cast of a null reference still succeeds and yields null, so a client that supplies nothing at all would keep slipping through. It also leaves nine copies of a rule that has to be right in every copy. I want one conversion that covers both situations and produces a message a reader can act on.

So I separate choosing the request from converting it. The pairs of metadata type and collection go into a static dictionary, _BaseMetadataRequestBuilders, whose values are small functions from IServiceClient to object. The method looks up the type, builds the request, and passes it to a private generic method, ToMetadataRequest, which is the only place where the conversion happens. A pairing introduced later then gets the check without anyone having to remember it. Keeping the supported types in a static collection near the top of the class also suits a class whose other private state is a static collection of its own.

For the failure I choose ApplicationException. ArgumentOutOfRangeException would be misleading, since the caller's type argument is perfectly valid and supported; it is the client's answer that is wrong. Reusing it would also make the two failures indistinguishable to anyone who catches by type. The message names the requested metadata type and the runtime type of what the client supplied, or the word null when it supplied nothing, because those are the two facts needed to find the faulty pairing.

Take TBaseMetadata as MetaResources.Customer with a client whose Customers.MetaData() returns an object that does not implement IMetaDataRequest<MetaResources.Customer>. Under the present lines the Customer branch runs, the cast fails quietly and the caller receives null. Under the new lines the lookup finds the Customer entry, the same MetaData() call is made, the pattern test fails and an ApplicationException is thrown, carrying the full name of the Customer metadata type and that of the supplied object. If MetaData() returns null, the present result is again null, while the new one is the same exception with null as the supplied type.

Now take the healthy case, MetaResources.Tax with a client whose Taxes.MetaData() does implement IMetaDataRequest<MetaResources.Tax>. Today the very object returned by the client is passed back. With the change it is still that object, because the pattern test converts the reference and wraps nothing. One call to MetaData() is made on one collection in both versions, since the dictionary holds functions rather than requests and only the selected function runs.

Unsupported types need care, because their behaviour has to stay put. A class derived from MetaResources.Tax matches none of the equality tests today and reaches the ArgumentOutOfRangeException at the end. A dictionary keyed by Type also matches only the exact type, so TryGetValue returns false for the derived class and the same exception is thrown with the same parameter name and text. The null test on serviceClient still comes first, so a null client combined with an unsupported type keeps producing ArgumentNullException.

The dictionary is filled once by the static initialiser and only read afterwards, so concurrent calls are safe. Its functions take the client as a parameter and capture nothing, which means no service client is kept alive by the static field and two clients can never be mixed up. Giving the values the return type object is deliberate: the collections probably return different request interfaces, and object is the common ground before the one checked conversion.

The visible difference for callers is confined to the case that used to give null. The signature and the generic constraint stay as they are, and ResourceServiceFacade creates the builder with its parameterless constructor, which is unaffected. It still has to be checked whether any caller tests the returned request for null and treats that as "no metadata"; such a caller would now see an ApplicationException instead. I consider that the right outcome for a method documented to return a request, and I state it in the method's documentation so that it is no surprise.

Unit tests with a mocked client deserve a thought as well. A loose mock that has no setup for MetaData() may well return null, and a test that only verified the call would have passed so far. Such a test would now fail with the new exception, and the remedy is to have the mock supply a request of the proper type.

Tests should pin down four things. Each of the nine supported metadata types returns the same instance that its own collection supplied, which also guards the pairings against a copying slip. A supplied request of the wrong type leads to an ApplicationException whose message contains the requested type. A client that supplies null leads to that exception too. Finally, a derived metadata type still gives ArgumentOutOfRangeException, and no member of the client is used on the way there.

@@ -40,6 +40,23 @@
             typeof(Resources.VerbResponse)
         };
 
+        /// <summary>
+        /// The supported base metadata types, each with the collection its metadata request is built
+        /// from. The requests are untyped here and are checked by ToMetadataRequest.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<IServiceClient, object>> _BaseMetadataRequestBuilders = new Dictionary<Type, Func<IServiceClient, object>>()
+        {
+            { typeof(MetaResources.Account), client => client.Accounts.MetaData() },
+            { typeof(MetaResources.Bank), client => client.Banks.MetaData() },
+            { typeof(MetaResources.Cost), client => client.Costs.MetaData() },
+            { typeof(MetaResources.Customer), client => client.Customers.MetaData() },
+            { typeof(MetaResources.Division), client => client.Divisions.MetaData() },
+            { typeof(MetaResources.Project), client => client.Projects.MetaData() },
+            { typeof(MetaResources.Supplier), client => client.Suppliers.MetaData() },
+            { typeof(MetaResources.Tax), client => client.Taxes.MetaData() },
+            { typeof(MetaResources.VerbResponse), client => client.VerbResponses.MetaData() }
+        };
+
         #endregion Private members
 
         #region IResourceRequestBuilder Implementation
@@ -89,7 +106,9 @@
         /// </summary>
         /// <typeparam name="TBaseMetadata">The base metadata model type.</typeparam>
         /// <param name="serviceClient">The resource service client.</param>
-        /// <returns>A base metadata request.</returns>
+        /// <returns>A base metadata request, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The metadata type is not supported.</exception>
+        /// <exception cref="ApplicationException">The service client supplied no request, or one that does not match the metadata type.</exception>
         public IMetaDataRequest<TBaseMetadata> BuildBaseMetadataRequest<TBaseMetadata>(IServiceClient serviceClient)
             where TBaseMetadata : CoreModel.MetaData.BaseMetaData, new()
         {
@@ -98,51 +117,14 @@
                 throw new ArgumentNullException(nameof(serviceClient));
             }
 
-            // This chain checks exact type equality; base or derived metadata types fall through
-            // to the exception.
-            if (typeof(TBaseMetadata) == typeof(MetaResources.Account))
-            {
-                // The "as" cast gives null rather than throwing if the client's metadata request
-                // does not match TBaseMetadata.
-                return serviceClient.Accounts.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            // This test is a separate if, but every branch returns, so it behaves the same as the
-            // else-if chain.
-            if (typeof(TBaseMetadata) == typeof(MetaResources.Bank))
-            {
-                return serviceClient.Banks.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            else if (typeof(TBaseMetadata) == typeof(MetaResources.Cost))
-            {
-                return serviceClient.Costs.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            else if (typeof(TBaseMetadata) == typeof(MetaResources.Customer))
-            {
-                return serviceClient.Customers.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            else if (typeof(TBaseMetadata) == typeof(MetaResources.Division))
-            {
-                return serviceClient.Divisions.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            else if (typeof(TBaseMetadata) == typeof(MetaResources.Project))
-            {
-                return serviceClient.Projects.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            else if (typeof(TBaseMetadata) == typeof(MetaResources.Supplier))
-            {
-                return serviceClient.Suppliers.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            else if (typeof(TBaseMetadata) == typeof(MetaResources.Tax))
-            {
-                return serviceClient.Taxes.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-            else if (typeof(TBaseMetadata) == typeof(MetaResources.VerbResponse))
-            {
-                return serviceClient.VerbResponses.MetaData() as IMetaDataRequest<TBaseMetadata>;
-            }
-
-            // Reached for any metadata type not listed above.
-            throw new ArgumentOutOfRangeException(nameof(TBaseMetadata), $"The specified entity type '{typeof(TBaseMetadata)}' is not supported");
+            // The lookup matches the exact type only; base or derived metadata types are rejected
+            // before the service client is used.
+            if (!_BaseMetadataRequestBuilders.TryGetValue(typeof(TBaseMetadata), out var buildRequest))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TBaseMetadata), $"The specified entity type '{typeof(TBaseMetadata)}' is not supported");
+            }
+
+            return ToMetadataRequest<TBaseMetadata>(buildRequest(serviceClient));
         }
 
         /// <summary>
@@ -288,6 +270,26 @@
             return linkedResource.Code;
         }
 
+        /// <summary>
+        /// Convert a metadata request supplied by the service client to the requested metadata type.
+        /// </summary>
+        /// <typeparam name="TBaseMetadata">The base metadata model type.</typeparam>
+        /// <param name="metadataRequest">The metadata request supplied by the service client.</param>
+        /// <returns>The same request, typed for the requested metadata.</returns>
+        private IMetaDataRequest<TBaseMetadata> ToMetadataRequest<TBaseMetadata>(object metadataRequest)
+            where TBaseMetadata : CoreModel.MetaData.BaseMetaData, new()
+        {
+            // A null request does not match the pattern either, so it is also reported below.
+            if (metadataRequest is IMetaDataRequest<TBaseMetadata> typedRequest)
+            {
+                return typedRequest;
+            }
+
+            var suppliedType = metadataRequest?.GetType().ToString() ?? "null";
+
+            throw new ApplicationException($"The service client did not supply a metadata request for '{typeof(TBaseMetadata)}', but '{suppliedType}'");
+        }
+
         #endregion IResourceRequestBuilder Implementation
     }
 }
